The main form decides which servers it talks to and which package branding it uses from two values fixed in the source. Server mode is always operating and package mode is always the first branding. The only runtime control is the configuration entry that points all three addresses at one server. A deployment that needs the test or local server set, or the other branding, has to be rebuilt. Operators should be able to choose both modes from the application configuration. Nothing should change when those entries are absent.

The constructor runs InitializeComponent first. It then tests pkgMODE against two package values to pick the window title. After that it tests serverMODE against "L", "T" and "R" to pick three base addresses, and finally lets a non-empty ConvServerURL from AppSettings override all three. Both mode fields are set where they are declared, serverMODE to "R" and pkgMODE to the first package value, and nothing assigns them afterwards. So the local and test branches, and the second branding, can only be reached by changing the source. The comment inside the constructor says outright that serverMODE is fixed at "R".

The constructor already reads AppSettings for ConvServerURL through the fully qualified System.Configuration.ConfigurationManager. Reading two more keys the same way is the natural fit, and it needs no new import. I will call them ServerMode and PackageMode. I considered only widening ConvServerURL, but that key collapses all three addresses into one. The test and operating branches keep three different addresses, so the mode itself is what needs to be selectable.

Both reads have to happen right after InitializeComponent and before the title checks. pkgMODE is tested there, and panMainBody_Init probably tests it again later to pick which radio buttons show. serverMODE is tested only in the constructor, so it just has to be assigned before the three branches. The ConvServerURL check stays last. A configured server URL therefore still overrides whatever addresses the configured mode picked, and the precedence described in the existing comment holds.

Config files are hand-edited, so I trim the value and upper-case it with ToUpperInvariant before assigning. Every value the code tests is upper case, so a lower-case or padded " t " still selects the test branch. An entry that is missing, empty or only whitespace leaves the field at its declared value. I guard with string.IsNullOrEmpty plus a trimmed-length check instead of relying on IsNullOrWhiteSpace. An unrecognised value such as "X" behaves exactly like an unrecognised hard-coded value does today: no mode branch matches, and the declared default addresses stay. For pkgMODE, an unknown value leaves the designer's title and radio visibility alone, which the field comment already describes.

Take a config with ServerMode set to "T" and no ConvServerURL. Today baseURL, rsBaseUrl and vatBaseURL come from the "R" branch. After the change they come from the "T" branch. If ConvServerURL is also set, all three end up equal to it, as they do now. With no ServerMode or PackageMode entry, every line after the reads runs with "R" and the first package value, just as today. That matters for the test harness, which constructs the form and then assigns baseURL and vatBaseURL itself. That assignment still wins because it happens after construction.

Three comments would need updating. The serverMODE field comment says it is read only in the constructor. That stays true, but it should mention that App.config can replace the value first. The pkgMODE field comment needs the same note. The constructor comment saying serverMODE is fixed at "R" has to say instead that "R" applies unless ServerMode is configured. I am leaving the mode branches themselves, the addresses and the startingVerCheck value untouched, because nothing about the request protocol changes.

A test should pin a few cases. A ServerMode of " t " yields the test-branch addresses. ServerMode together with ConvServerURL yields the ConvServerURL value for all three fields. An unknown mode keeps the field-declared defaults. A PackageMode matching the second package value changes the window title. A run with neither entry should match today's title and addresses exactly.

One caveat: ConfigurationManager reads the host's configuration. Under a test runner that is the test assembly's config, so tests setting these keys probably need their own app config or to set the values before constructing the form. That has to be checked against how the test support builds the form. Because ConvServerURL is read the same way, though, the existing tests already live with this.

@@ -68,14 +68,17 @@
         string startingVerCheck = "20200526"; // 최초실행시 버전체크
         /// <summary>
         /// Read only in the constructor: "L", "T" and "R" each pick a set of three server
-        /// addresses, and any other value keeps the defaults declared below.
+        /// addresses, and any other value keeps the defaults declared below. A non-empty
+        /// ServerMode entry in App.config replaces this value before the constructor tests it,
+        /// so the local or test servers can be chosen without rebuilding.
         /// </summary>
         string serverMODE = "R"; // L : 로컬, T:테스트, R:운영
         string verExtCheck = "20180905"; // 확장프로그램 버전체크
         /// <summary>
         /// Chooses the window title in the constructor and which radio buttons panMainBody_Init
         /// shows; only two values are tested, and any other value leaves the designer's title and
-        /// radio visibility unchanged.
+        /// radio visibility unchanged. A non-empty PackageMode entry in App.config replaces this
+        /// value when the form is constructed, before the title is chosen.
         /// </summary>
         string pkgMODE = "PELMELOR";
 
@@ -188,6 +191,23 @@
             // InitializeComponent runs first.
             InitializeComponent();
 
+            // App.config 의 PackageMode / ServerMode 가 있으면 기본값 대신 사용한다.
+            // Both entries are read before anything tests the modes, so the title, the radio
+            // buttons and the server addresses all follow the configured values. Values are
+            // trimmed and upper-cased, so " t " selects the test servers; a missing, empty or
+            // blank entry keeps the value declared on the field.
+            string configPkgMode = System.Configuration.ConfigurationManager.AppSettings["PackageMode"];
+            if (!string.IsNullOrEmpty(configPkgMode) && configPkgMode.Trim().Length > 0)
+            {
+                pkgMODE = configPkgMode.Trim().ToUpperInvariant();
+            }
+
+            string configServerMode = System.Configuration.ConfigurationManager.AppSettings["ServerMode"];
+            if (!string.IsNullOrEmpty(configServerMode) && configServerMode.Trim().Length > 0)
+            {
+                serverMODE = configServerMode.Trim().ToUpperInvariant();
+            }
+
             // Only the two tested package values change the title; both checks run independently,
             // so their order does not matter.
             if (pkgMODE == "PELMELOR")
@@ -202,8 +222,9 @@
 
 
             // The serverMODE branches run first and the configuration check runs last, so a
-            // non-empty ConvServerURL always overrides whichever addresses the mode chose. With
-            // serverMODE fixed at "R", the operating branch is the one that normally applies.
+            // non-empty ConvServerURL always overrides whichever addresses the mode chose. Unless
+            // App.config supplies ServerMode, serverMODE stays "R" and the operating branch is the
+            // one that applies.
             if ( serverMODE == "L")
             {
                baseURL = "http://192.168.0.9:8080";
